Loading the default settings for a new intervention model always loads the oenological destocking depots too. Code that only needs the settings still pays for the depot read, and gets a failed result whenever that read fails. In-process callers of the service class should be able to load the settings alone. Existing calls must keep returning settings and depots exactly as they do now.

ChargerParamIntervention does two reads in one session: the settings through ParamInterventionDAL.ChargerParamIntervention, then the depots through ChargerDepotsDestockageOenologique, whose values are appended to ListeDepotDestockageEntreprise. The only things that skip the second read are a failed first read or a null value. A caller has no say in it, and because the depot result is merged into br, a depot problem becomes a failure of the whole call even for someone who never looks at the depots.

I want the choice to sit with the caller, so I add an overload taking a boolean, avecDepotsOenologiques, ahead of the out parameter. The one-argument form stays and passes true. CuverieDataProviderService creates the service class directly and calls that form in two places; both calls keep compiling and keep their depots. Whether either could do without them still has to be checked, so I leave them alone. An optional parameter would be awkward, since it would have to come after the out parameter and would change the signature of the existing method, which the interface probably declares. A separate method with its own copy of the settings read would duplicate the session handling and the merge for no gain.

The delicate point is session.Complete(). Today it is nested inside the success branch of the depot read, so simply guarding that read would leave a settings-only load with a session that never completes. I therefore move the completion after the optional depot step and test br.IsSuccess again there. With depots requested, that second test has the same outcome as the present one: the session completes only if both reads succeed. With depots declined, the settings read alone decides.

Take settings that exist and a depot read that fails. Under the present lines the settings object is returned, br is not successful and the session is not completed. The one-argument call gives the same after the change, while passing false never attempts the depot read, so br stays successful, the session completes and the list holds only what the settings read put there. Now take settings that exist and a depot read yielding two depots: the existing call still appends both, and passing false appends none. If the settings are missing, both forms return null without completing the session, as now.

Tests should pin down those cases: the one-argument call matching an explicit true, false leaving the list as the settings read delivered it, and a failing depot read affecting only the calls that ask for depots. The comment about when depots are loaded has to mention the caller's choice, otherwise it becomes false. I keep the overload on the class only. Offering it through IParamInterventionService would be a contract change, and two operations sharing a name there would probably need extra care, so remote clients gain nothing from this step.

@@ -19,6 +19,17 @@
         /// <returns>Parametre par défaut lors de la création d'un modèle d'intervetion</returns>
         public ParamIntervention ChargerParamIntervention(out BusinessResult br)
         {
+            return ChargerParamIntervention(true, out br);
+        }
+
+        /// <summary>
+        /// Charger le parametre modèle intervention, avec ou sans les dépôts de déstockage oenologique
+        /// </summary>
+        /// <param name="avecDepotsOenologiques">Vrai pour charger aussi les dépôts de déstockage oenologique</param>
+        /// <param name="br">Data Access Session</param>
+        /// <returns>Parametre par défaut lors de la création d'un modèle d'intervention</returns>
+        public ParamIntervention ChargerParamIntervention(bool avecDepotsOenologiques, out BusinessResult br)
+        {
             br = new BusinessResult();
             using (var session = new GCDataAccessSession(br, typeof(ParamInterventionService)))
             {
@@ -26,17 +37,25 @@
                 var result = ParamInterventionDAL.ChargerParamIntervention();
                 br.Merge(result);
 
-                // Depots are loaded only if settings exist. When the settings are missing, the
-                // session is not completed and null is returned.
+                // Depots are loaded only if settings exist and the caller asks for them. When the
+                // settings are missing, the session is not completed and null is returned.
                 if (br.IsSuccess && result.Value != null)
                 {
-                    var durs = ParamInterventionDAL.ChargerDepotsDestockageOenologique();
-                    br.Merge(durs);
+                    if (avecDepotsOenologiques)
+                    {
+                        var durs = ParamInterventionDAL.ChargerDepotsDestockageOenologique();
+                        br.Merge(durs);
+                        if (br.IsSuccess)
+                        {
+                            // Depots are appended to the list already held by the loaded object.
+                            // They are not replaced.
+                            result.Value.ListeDepotDestockageEntreprise.AddRange(durs.Value);
+                        }
+                    }
+
+                    // Every requested read must have succeeded.
                     if (br.IsSuccess)
                     {
-                        // Depots are appended to the list already held by the loaded object. They
-                        // are not replaced.
-                        result.Value.ListeDepotDestockageEntreprise.AddRange(durs.Value);
                         session.Complete();
                     }
                 }
